The backup picker in the recover-account window works out file types and folders by slicing name strings by hand. It tests for an .ADF archive in two different ways and spells out the same tree-filling steps once for .dbb and again for .ADF. The slicing is also fragile: the search for a .dbb in a folder fails outright if it meets a file whose name is shorter than four characters. Make this file handling plain and consistent, and let that search pass over short names. Tree contents and order, extraction folder names and displayed paths must stay as they are.

The code treats file names as raw text. To learn whether the chosen file is an archive, it takes everything after the last dot, lowercases it and compares it with "adf". Further on, the same question is answered by taking the last four characters of the full path, uppercasing them and comparing with ".ADF". The .dbb search uses that second form on each file name. These are three spellings of one idea, a case-insensitive look at the extension, and FileInfo already answers it through its Extension property.

The spelling in the .dbb search is actually wrong for some inputs. It calls Substring with the name's length minus four, so a file called "a.b", three characters long, asks for a start index of -1 and throws ArgumentOutOfRangeException. If "a.b" comes up before "acct.dbb", the loop never reaches the file it is looking for. With the Extension comparison, "a.b" gives ".b", which does not match, and the loop moves on to "acct.dbb", whose ".dbb" matches. A name like "README" is harmless today, since its last four characters are "ADME", and it stays harmless because its extension is empty.

In the click handler I want the archive question asked once and its answer kept in a local, bIsAdf, that both branches use. The local variable it replaces is called sFileName although it holds an extension, which is misleading in itself. For "x.ADF" the present code gets "adf" in one place and ".ADF" in the other, and both tests succeed; with Extension the value is ".ADF" and a single ordinal, case-insensitive comparison against ".adf" succeeds. For "x.dbb" all of them say no. The second test then reads as what its comment already says: an archive shows the extracted path, anything else shows the selected file.

There is one theoretical difference. A file named just "adf", with no dot, counts as an archive today, because LastIndexOf returns -1 and the slice starts at zero. Extension is empty for that name, so it would no longer count. The tree only requests "*.dbb" and "*.ADF", and both patterns call for a dot, so I do not expect such a node to reach the handler, and treating it as not an archive is the more sensible answer anyway.

The extraction folder needs more care, because its text must come out identical. For D:\bak\x.ADF the present code keeps "D:\bak", then appends a backslash, the timestamp and another backslash. DirectoryName also gives "D:\bak", and Path.Combine puts in the separator. At the root of a drive the pieces differ but the result does not: for D:\x.ADF the slice gives "D:" while DirectoryName gives "D:\", and Path.Combine does not double the separator, so both end up as "D:\" plus the timestamp. I keep the trailing backslash explicitly, since Path.Combine does not add one and the extraction step probably relies on it to recognise a folder.

In the tree, the two file loops are the same apart from the pattern. Each also computes filename and tmpName, the latter by slicing off the extension, and then uses neither for the node. I considered just dropping those locals, but that would leave two identical bodies to keep in step. A short outer loop over the two patterns, "*.dbb" first and "*.ADF" second, says the same thing once. A helper method taking a pattern would also work, but for a five-line body used in one place it seems more than is needed.

Order and failure behaviour hold with that shape. The .ADF listing is still requested only after every .dbb node has been added, so if it throws, the .dbb nodes are already in place and the message box in the catch appears as before. Each node keeps its FileInfo tag, its header and its "*" placeholder.

A test should pin the .dbb search against a folder holding "a.b" and "acct.DBB", expecting the full path of the latter, and against a folder with no match, expecting an empty string. For the handler, the useful cases are an upper-case and a lower-case archive extension, and an archive at a drive root to fix the folder text. An expanded folder with both kinds of file should list .dbb before .ADF.

@@ -107,32 +107,16 @@
 
                 // .dbb files are added before .ADF files; both carry the FileInfo tag that
                 // Node_Click reads.
-                FileInfo[] files = root.GetFiles("*.dbb");
-
-                foreach (FileInfo f in files)
-                {
-                    string filename = f.Name.ToString();
-                    string tmpName = filename.Substring(0, filename.LastIndexOf("."));
-
-                    TreeViewItem item = new TreeViewItem();
-                    item.Tag = f;
-                    item.Header = f.ToString();
-                    item.Items.Add("*");
-                    tempItem.Items.Add(item);
-                }
-
-                files = null;
-                files = root.GetFiles("*.ADF");
-                foreach (FileInfo f in files)
-                {
-                    string filename = f.Name.ToString();
-                    string tmpName = filename.Substring(0, filename.LastIndexOf("."));
-
-                    TreeViewItem item = new TreeViewItem();
-                    item.Tag = f;
-                    item.Header = f.ToString();
-                    item.Items.Add("*");
-                    tempItem.Items.Add(item);
+                foreach (string sPattern in new[] { "*.dbb", "*.ADF" })
+                {
+                    foreach (FileInfo f in root.GetFiles(sPattern))
+                    {
+                        TreeViewItem item = new TreeViewItem();
+                        item.Tag = f;
+                        item.Header = f.ToString();
+                        item.Items.Add("*");
+                        tempItem.Items.Add(item);
+                    }
                 }
 
             }
@@ -174,14 +158,14 @@
                 FileInfo ffile = tempItem.Tag as FileInfo;
                 string sFileDir = "";
                 bool bFlag = false;
-                // The extension is the text after the last dot, lowercased, so "x.ADF" gives
-                // "adf".
-                string sFileName = ffile.Name.Substring(ffile.Name.LastIndexOf(".") + 1).ToLower();
-                if (sFileName == "adf")
+                // Extension includes the dot; its case is ignored, so "x.ADF" and "x.adf" both
+                // count as archives.
+                bool bIsAdf = string.Equals(ffile.Extension, ".adf", StringComparison.OrdinalIgnoreCase);
+                if (bIsAdf)
                 {
                     // For D:\bak\x.ADF this is D:\bak\ plus a 14-digit timestamp folder and a
                     // backslash: a fresh extraction target next to the archive.
-                    string sTempPath = ffile.FullName.Substring(0, ffile.FullName.LastIndexOf("\\")) + "\\" + DateTime.Now.ToString("yyyyMMddHHmmss") + "\\";
+                    string sTempPath = Path.Combine(ffile.DirectoryName, DateTime.Now.ToString("yyyyMMddHHmmss")) + "\\";
                     string sErrMsg;
                     if (!DecompressRarFile(ffile.FullName, sTempPath,out sErrMsg))
                     {
@@ -220,7 +204,7 @@
                             txtAcctNum.Text ="AIS"+ DateTime.Now.ToString("yyyyMMddHHmmss");
                             // For an archive the field shows the extracted .dbb path; otherwise it
                             // shows the selected file itself.
-                            if (ffile.FullName.Substring(ffile.FullName.Length - 4).ToUpper() == ".ADF")
+                            if (bIsAdf)
                             {
                                 txtFile.Text = sFileDir;
                             }
@@ -366,8 +350,7 @@
             FileInfo[] FileList = TheFolder.GetFiles();
             foreach (FileInfo NextInfo in FileList)
             {
-                string sShortFileName = NextInfo.Name;
-                if (sShortFileName.Substring(sShortFileName.Length - 4).ToUpper()==".DBB")
+                if (string.Equals(NextInfo.Extension, ".dbb", StringComparison.OrdinalIgnoreCase))
                 {
                     sPathName = NextInfo.FullName;
                     break;
